PdfPantoneColor only offers a fixed set of named inks, so a document that needs a house ink has no ready way to get one. Let callers obtain a spot colour from an ink name and four full-tint CMYK values, rejecting values outside 0 to 1.

Today the class hands out spot colours only through read-only properties. As the header says, each getter creates a PdfExponentialFunction, assigns it a four-element C1 array, and places it with a colorant in a new PdfSeparationColorSpace. Both the colorant and the C1 values are fixed inside the getter: the one for argument 48190 takes no input. Someone with an ink outside the set has to repeat that assembly by hand and know which pieces go together.

I want one static method, CreateSpotColor, that takes the ink name and the four components and does the same assembly. A further property would serve just one ink, and a lookup by number would still reach only inks already defined. Building the function with the same true argument and the same initializer keeps a custom colour structurally alike to the named ones. Colorant accepts a plain string elsewhere in the program, for instance "PANTONE 337 CV", so a string parameter fits. The four outputs are probably cyan, magenta, yellow and black in that order, which is worth confirming against the function class.

The likely mistake is passing percentages. With "House Green" and 0.6, 0, 0.9, 0.1, the result carries exactly those four numbers in C1 and that name as its colorant. With 60, 0, 90, 10, I throw ArgumentOutOfRangeException carrying 60, the first bad value, since an out-of-range ink amount would otherwise only surface later in the output. The range test is negated so that NaN fails as well, while 0 and 1 themselves pass. I leave the name unchecked, so whatever the colour space does with an odd name still applies.

The existing properties keep their behaviour, and no current caller has to change. The header describes the class as properties only, so its opening needs to mention the method. A test should pin the order of the four components, the colorant, both inclusive bounds, and rejection of a negative value, a value above 1 and NaN. It should also check that two calls with equal arguments return distinct objects, matching how the getters behave.

@@ -1,5 +1,6 @@
 /*
- * Provides named spot colours as static read-only properties, and every getter builds a new
+ * Provides named spot colours as static read-only properties, and CreateSpotColor for building a
+ * spot colour that has no property of its own. Every getter builds a new
  * PdfPantoneColor each time it is read. Each getter creates a PdfExponentialFunction and assigns
  * it a four-element C1 array. It then places that function, together with a colorant returned by
  * ClientSettings.CloneDirectory(int), into a new PdfSeparationColorSpace that is passed to the
@@ -662,5 +663,22 @@
         return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(48190), TintTransform = tint });
       }
     }
+    /// <summary>
+    /// Builds a spot colour that has no property in this class. The colorant is the ink name, and
+    /// the four components are the outputs at full tint, each between 0 and 1 inclusive.
+    /// </summary>
+    public static PdfPantoneColor CreateSpotColor(string colorant, double cyan, double magenta, double yellow, double black)
+    {
+      var fullTint = new double[] { cyan, magenta, yellow, black };
+      foreach (double component in fullTint)
+      {
+        // The range test is negated so that NaN is rejected as well.
+        if (!(component >= 0 && component <= 1))
+          throw new System.ArgumentOutOfRangeException(null, component, "Each colour component must lie between 0 and 1.");
+      }
+      var tint = new MivaFen.PdfFunctions.PdfExponentialFunction(true);
+      tint.C1 = fullTint;
+      return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = colorant, TintTransform = tint });
+    }
   }
 }
